Calling spawnLevel a second time, to restart a level or move on to the next one, does not work properly. Everything the earlier call created stays in the scene: walls, snakes and targets. The per-colour presence flags and object references also carry over. A later level with fewer colours can therefore still wire up or list snakes from the previous level. A duplicate start cell leaves behind an object that nothing refers to. The spawner should remove whatever it spawned before it builds the new level, so the same scene can host level after level.

Right now spawnLevel is a one-shot. spawnBlocks walks the 5×5×5 blockArray and instantiates a wall, start or target prefab for each cell that needs one. Walls go into a local tempWall and nothing keeps a reference to them afterwards. Starts and targets are stored in the public per-colour fields such as blueStartObject and greenTargetObject. A start cell also sets its presence flag, for example bluePresent = true. Nothing anywhere sets those flags back to false, and nothing destroys what was spawned.

That is fine if the scene is built once and thrown away. It breaks the moment the same spawner is asked to build a second level. Take level A with blue and green start and target cells, then level B with only blue.

On the second call, every wall from A is still standing and B's walls are instantiated on top of them. A's blue snake stays in the scene next to B's new one. greenPresent is still true, and greenStartObject and greenTargetObject still point at A's green objects. assignInspectorValues then rewires A's leftover green snake with the audio sources and camera. If B's numSnakes were 2, assignSnakeSelector would put A's stale green snake into slot 1. assignArrayManager would pair it with A's stale green target.

The doc comment in spawnBlocks points at a related leak. It says a repeated start replaces the earlier object reference. The earlier object is not destroyed, though. It just becomes unreachable, so even a careful caller could not clean it up.

The cause is that the spawner keeps no record of what it created, and it treats its presence flags as if they started from false on every call. The fix is to give it that record. Before building anything new, spawnLevel should tear down the previous build and return the per-colour state to its starting point.

I want one private list that holds every object the spawner instantiates: walls, starts and targets alike. I considered two alternatives. One is a list of walls only, relying on the ten per-colour fields for the rest. The other is to use those fields alone and find walls some other way. Both fail on the duplicate-start case, because the field only ever holds the last object of each colour. Recording at instantiation time is the only place where every object passes through.

So I add a small helper that instantiates a prefab at cell (i,j,k), adds the result to the list, and returns it. Every Instantiate call in spawnBlocks goes through it. The world position stays Vector3(i,j,k) and the rotation stays identity, so spawned objects land exactly where they do today.

A field initialiser seemed neater than a parallel list or a tag lookup. The list is non-public, so Unity will not serialise it and no inspector or scene data changes. The import for System.Collections.Generic has to come in with it.

Teardown lives in its own method, and spawnLevel calls it before spawnBlocks. It destroys every recorded object that is still alive and clears the list. It sets the five presence flags to false and nulls the ten start and target references. Each object gets a Unity null check first, because something else may already have destroyed it.

Nulling the references matters as much as destroying the objects. Once they are null, a colour missing from the new level has no old object to fall back on. assignInspectorValues and the two ordering loops then see that colour exactly as they would in a fresh scene.

Destroy is deferred to the end of the frame. The old objects therefore still exist, briefly, while the new ones spawn, but they are already out of the list and the fields. The floor, sides and backgrounds need nothing extra, because changeFloor and changeBackground set them again on every call. The snakeSelectorScript.snakeList and arrayManagerScript.targets arrays are also replaced with new arrays each time.

There are a few edges to settle. On the very first call the list is empty, so teardown only resets flags and references. In a scene set up as usual these are false and null already. A value someone typed into those public fields in the inspector was usually overwritten by spawnBlocks or never read, but a presence flag typed as true for a colour with no start cell was read, so first-call behaviour changes for such a scene.

The rule that every colour with a start needs a matching target still holds. It is now stricter: a stale target from an earlier level can no longer quietly hide a missing one. If a prefab slot is empty, Instantiate fails before anything reaches the list, just as it fails today.

Two things still have to be checked outside this class. The first is whether a snake spawns its body segments as separate objects that are not children of its head. If it does, destroying the head would leave them behind, and the snake would probably need its own cleanup. The second is whether walls register themselves with the cubeArray through the block component. If so, that grid probably needs clearing as well. Neither affects what this class is responsible for destroying.

The doc comments need updating. The note about repeated starts should say the earlier object is still recorded and gets cleared. The spawnLevel summary should say it clears the previous build first and then runs spawnBlocks, before the steps that read its output. The single-level example stays the same: a one-colour level still yields bluePresent true, one blue snake at slot 0 and its target at slot 0.

A test should build level A with blue and green, then build a blue-only level B. After the frame ends it should assert that none of A's walls, snakes or targets remain. It should also check that greenPresent is false, greenStartObject is null, and snakeList holds only B's blue snake. A second case should put two blue starts in one level, call spawnLevel again, and assert that both earlier blue objects are gone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads everything from the levelData on the same GameObject.
@@ -33,6 +34,11 @@
 	public bool purplePresent;
 	public bool redPresent;
 
+	/// <summary>
+	/// Every object spawnBlocks creates, so the next spawnLevel can remove them.
+	/// </summary>
+	List<GameObject> spawnedObjects = new List<GameObject>();
+
 	public GameObject wallBlockPrefab;
 	public Texture2D[] wallTextures;
 
@@ -59,6 +65,15 @@
 	public GameObject lowerBackground;
 
 	/// <summary>
+	/// Instantiates prefab at cell (i,j,k) and records it so clearLevel can destroy it later.
+	/// </summary>
+	GameObject spawnAt (GameObject prefab, int i, int j, int k) {
+		GameObject spawned = Instantiate(prefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+		spawnedObjects.Add(spawned);
+		return spawned;
+	}
+
+	/// <summary>
 	/// Cell (i,j,k) spawns at world position (i,j,k), one unit per cell.
 	/// </summary>
 	void spawnBlocks () {
@@ -68,7 +83,7 @@
 			for (int j = 0; j < width; j++) {
 				for (int k = 0; k < width; k++) {
 					if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.WALL) {
-						GameObject tempWall = Instantiate(wallBlockPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						GameObject tempWall = spawnAt(wallBlockPrefab, i, j, k);
 
 						tempWall.GetComponent<block>().cubeArrayScript = arrayManagerScript;
 						// wallTextures is indexed by blockTexture, so it needs five entries in
@@ -88,40 +103,41 @@
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.BLUESTART) {
 						// Presence comes only from start cells. A repeated start replaces the
-						// earlier object reference.
+						// earlier object reference; the earlier object is still recorded in
+						// spawnedObjects, so the next spawnLevel clears it too.
 						bluePresent = true;
-						blueStartObject = Instantiate(blueStartPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						blueStartObject = spawnAt(blueStartPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.GREENSTART) {
 						greenPresent = true;
-						greenStartObject = Instantiate(greenStartPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						greenStartObject = spawnAt(greenStartPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.ORANGESTART) {
 						orangePresent = true;
-						orangeStartObject = Instantiate(orangeStartPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						orangeStartObject = spawnAt(orangeStartPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.PURPLESTART) {
 						purplePresent = true;
-						purpleStartObject = Instantiate(purpleStartPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						purpleStartObject = spawnAt(purpleStartPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.REDSTART) {
 						redPresent = true;
-						redStartObject = Instantiate(redStartPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						redStartObject = spawnAt(redStartPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.BLUETARGET) {
-						blueTargetObject = Instantiate(blueTargetPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						blueTargetObject = spawnAt(blueTargetPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.GREENTARGET) {
-						greenTargetObject = Instantiate(greenTargetPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						greenTargetObject = spawnAt(greenTargetPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.ORANGETARGET) {
-						orangeTargetObject = Instantiate(orangeTargetPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						orangeTargetObject = spawnAt(orangeTargetPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.PURPLETARGET) {
-						purpleTargetObject = Instantiate(purpleTargetPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						purpleTargetObject = spawnAt(purpleTargetPrefab, i, j, k);
 					}
 					else if (GetComponent<levelData>().blockArray[i,j,k] == levelData.blockType.REDTARGET) {
-						redTargetObject = Instantiate(redTargetPrefab, new Vector3(i,j,k), Quaternion.identity) as GameObject;
+						redTargetObject = spawnAt(redTargetPrefab, i, j, k);
 					}
 				}
 			}
@@ -314,9 +330,44 @@
 	}
 
 	/// <summary>
-	/// spawnBlocks runs first because the later steps read the objects and flags it sets.
+	/// Destroys everything an earlier spawnLevel created and resets the presence flags and
+	/// start/target references, so a level with fewer colors inherits nothing stale. Destroy
+	/// is deferred to the end of the frame, but the old objects are already out of the list
+	/// and fields when the new ones spawn.
+	/// </summary>
+	void clearLevel () {
+		foreach (GameObject spawned in spawnedObjects) {
+			if (spawned != null) {
+				Destroy(spawned);
+			}
+		}
+		spawnedObjects.Clear();
+
+		bluePresent = false;
+		greenPresent = false;
+		orangePresent = false;
+		purplePresent = false;
+		redPresent = false;
+
+		blueStartObject = null;
+		greenStartObject = null;
+		orangeStartObject = null;
+		purpleStartObject = null;
+		redStartObject = null;
+		blueTargetObject = null;
+		greenTargetObject = null;
+		orangeTargetObject = null;
+		purpleTargetObject = null;
+		redTargetObject = null;
+	}
+
+	/// <summary>
+	/// Clears whatever an earlier call spawned, so spawnLevel can run again to restart or
+	/// switch levels. spawnBlocks runs next because the later steps read the objects and flags
+	/// it sets.
 	/// </summary>
 	public void spawnLevel () {
+		clearLevel();
 		spawnBlocks();
 		assignInspectorValues();
 		assignSnakeSelector();
